When a document is opened, catalog metadata is prefetched in batches. If the prefetch comes back with only part of the answers, the fonts it did not answer are simply left without metadata, although a prefetch that fails outright gets a full sequential fallback. Fonts left unanswered by an otherwise successful prefetch should be looked up once more, for both MD5-backed and PsName-only fonts. That extra lookup must not lose PsName conflict information already gathered, and its failure must not break the document open. Complete prefetches and wholly failed ones should behave as they do now.

The prefetch has two outcomes today, and a third one falls between them. If the MD5 response is null or carries an exception, every MD5 font goes through EnrichByMd5Async again. If the response is there, each prefetched font is offered to TryApplyMd5CatalogEntry, the successes are counted for a log line, and nothing happens to the ones that returned false.

That gap matters because of how the prefetch is built. The doc on both safe prefetch methods says they return null only if no batches completed successfully. So a response can exist when some batches completed and others did not, which probably means the fetcher keeps the good batches and drops the rest. A slow catalog can then cost a document part of its metadata, while a catalog that is fully down gives it a complete second chance.

Take three prefetched hashes aa, bb and cc, with a response that holds usable entries only for aa and bb. Under the present lines the log reports 2/3 enriched, cc is in PrefetchedMd5s and so is excluded from the supplementary fetch, and the method ends. With the new lines the log still reports 2/3, but cc is returned as unanswered, and as long as its enrichment is incomplete it goes through EnrichByMd5Async once more.

The PsName side has the same hole. Say two fonts, Alpha-Bold and Beta-Bold, have no MD5 and only Alpha-Bold is in the response. EnrichFontsFromPsNameResponse runs over both, the MD5 pass runs over both, and Beta-Bold probably still has no MD5 at the end. Today that is final. I want Beta-Bold handed back for one more PsName lookup.

I make the two apply methods return the fonts they could not settle, and let the method that calls them run recovery after both are done. That keeps each stage about applying a response. The alternative is to treat any partial response as a failure and use the existing fallback for everything, but that throws away good answers and repeats large queries on the document-open path. Retrying inside the batched fetcher is another option, but it would affect its other users, if there are any, and this code already owns the policy of what to do after a prefetch.

When a stage takes its sequential fallback it returns an empty list. Those fonts have just been queried again, and asking a third time would only add delay. The same goes for the early exits with no fonts at all. A prefetch that answers everything therefore reaches recovery with two empty lists and returns at once.

What I cannot tell from the boolean is whether a font is missing because its batch failed or because the catalog does not know it. A font the catalog has never heard of will now cost an extra query on opening. I accept that because the extra work is a single pass over the leftovers with no loop, and a wrongly unenriched font is the worse result. If the response type later exposes failed batches, the lists can be narrowed in the same place.

For PsName fonts the test needs care. A name with several catalog candidates may end up without an MD5 precisely because it is a conflict, and that is an answer. So I leave out any name already in _psNameConflictPsNames, and count as unanswered only fonts that still qualify for a PsName lookup and have no recorded conflict.

Conflict tracking is the riskiest part. The recovery lookup should evaluate conflicts for the names it asks about, so it passes updateConflictTracking as true, like the sequential path. But DetectPsNameConflicts takes one response, and it may well rebuild the three tracking collections from that response alone; that still has to be checked. If it does, a second small lookup would wipe out everything the first one found. I copy the three collections before the lookup and put back whatever is absent afterwards. This is right whether the detection replaces the collections or adds to them.

The merge prefers whatever the recovery lookup recorded for a name and only adds earlier entries that are missing. Conflict names are a plain union. The merge runs in a finally block, so a lookup that throws halfway also leaves the earlier knowledge in place. The code that creates empty collections when there are no PsName fonts is needed here too, so it becomes a small shared method with the same null-coalescing assignments.

Recovery must never make an open worse than it is now. Today a partial response leads to incomplete metadata but no exception, so each recovery lookup catches and logs a warning in the way the prefetch wrappers do. I keep the existing supplementary fetch for hashes outside the prefetch separate and do not put it under that catch, because its error behaviour is not part of this request. If both apply, there are two queries, which should be rare.

Which fonts still need the catalog is currently spelled out twice, once in the apply step and once in the sequential enrichment, with identical conditions. Recovery would be a third copy, and a drift there could send project-handled names to the catalog. So I state each condition once, as a check for MD5 lookups and a check for PsName lookups, and use them in all three places. The conditions and their order are unchanged, and the resulting lists are the same.

Rechecking with these conditions just before the recovery query also helps when something has completed a font in the meantime. For example, a font whose MD5 entry was unusable may be filled in by a later step through the shared font dictionary; it then no longer counts as incomplete and is not asked for again. The cost is one cheap filter.

Tests should pin down a partial MD5 response with one missing hash, expecting exactly one further lookup for that hash alone, and the same for a missing PostScript name. One case should have a conflict in the prefetch and an unanswered name beside it, and check that the conflict and its variations survive recovery. Another should make the recovery lookup throw and expect the open to go on. Finally, a complete response and a null response should cause no recovery query.

@@ -156,7 +156,10 @@
     /// <see cref="FetchMetaDataByMd5FivesInternalAsync"/> on failure).
     /// </summary>
     /// <param name="md5s">MD5 hashes to fetch.</param>
-    /// <returns>Batched catalog response, or <c>null</c> if no batches completed successfully.</returns>
+    /// <returns>
+    /// Batched catalog response, or <c>null</c> if no batches completed successfully. The response may
+    /// cover only some of the hashes; the apply step asks once more for the rest.
+    /// </returns>
     private async Task<FetchFontMetaDataByMdFivesResponse?> SafePrefetchMd5Async(string[] md5s)
     {
         try
@@ -177,7 +180,10 @@
     /// <see cref="FetchMetaDataByPsNameInternalAsync"/> on failure).
     /// </summary>
     /// <param name="psNames">PostScript names to fetch.</param>
-    /// <returns>Batched catalog response, or <c>null</c> if no batches completed successfully.</returns>
+    /// <returns>
+    /// Batched catalog response, or <c>null</c> if no batches completed successfully. The response may
+    /// cover only some of the names; the apply step asks once more for the rest.
+    /// </returns>
     private async Task<FetchFontMetaDataByPsNamesResponse?> SafePrefetchPsNameAsync(string[] psNames)
     {
         try
@@ -322,10 +328,35 @@
     }
 
     /// <summary>
+    /// Tells whether a font has an MD5 but still lacks catalog metadata, so that it belongs in an
+    /// MD5 catalog query.
+    /// </summary>
+    /// <param name="font">Font to check.</param>
+    private bool NeedsCatalogMd5Lookup(InternalFontData font)
+    {
+        return !string.IsNullOrEmpty(font.Md5) && HasIncompleteEnrichment(font);
+    }
+
+    /// <summary>
+    /// Tells whether a font is known only by its PostScript name and may be looked up in the catalog
+    /// by that name.
+    /// </summary>
+    /// <param name="font">Font to check.</param>
+    private bool NeedsCatalogPsNameLookup(InternalFontData font)
+    {
+        // Project-handled names stay out of the catalog query (common handling is authoritative).
+        return string.IsNullOrEmpty(font.Md5)
+            && !string.IsNullOrEmpty(font.PostScriptName)
+            && !IsProjectHandledPsName(font.PostScriptName)
+            && !ShouldSkipCatalogPsNameEnrichment(font);
+    }
+
+    /// <summary>
     /// Applies prefetched catalog metadata results and performs fallback enrichment for any fonts
     /// not resolved by the prefetch. Splits fonts still needing enrichment into MD5-backed and
     /// PsName-only groups and applies the prefetch results to each, falling back to sequential
-    /// enrichment when no prefetch was started or a prefetch failed.
+    /// enrichment when no prefetch was started or a prefetch failed. Fonts that a successful
+    /// prefetch left unanswered are looked up once more at the end.
     /// </summary>
     private async Task ApplyPrefetchedCatalogMetadataAsync(
         CatalogMetadataPrefetchResult? prefetch,
@@ -342,21 +373,21 @@
 
         // Classify fonts into MD5 and PsName-only groups.
         var fontsWithMd5 = fontsByPostScriptName.Values
-            .Where(f => !string.IsNullOrEmpty(f.Md5))
-            .Where(HasIncompleteEnrichment)
+            .Where(NeedsCatalogMd5Lookup)
             .ToList();
 
         var fontsWithPsNameOnly = fontsByPostScriptName.Values
-            .Where(f => string.IsNullOrEmpty(f.Md5) && !string.IsNullOrEmpty(f.PostScriptName))
-            .Where(f => !IsProjectHandledPsName(f.PostScriptName))
-            .Where(f => !ShouldSkipCatalogPsNameEnrichment(f))
+            .Where(NeedsCatalogPsNameLookup)
             .ToList();
 
         Logger.Info("[PREFETCH-APPLY] After project resolution - MD5={0} (needing catalog), PsNameOnly={1}",
             fontsWithMd5.Count, fontsWithPsNameOnly.Count);
 
-        await ApplyPrefetchedMd5MetadataAsync(prefetch, fontsWithMd5, fontsByPostScriptName);
-        await ApplyPrefetchedPsNameMetadataAsync(prefetch, fontsWithPsNameOnly, fontsByPostScriptName);
+        var unansweredMd5Fonts = await ApplyPrefetchedMd5MetadataAsync(prefetch, fontsWithMd5, fontsByPostScriptName);
+        var unansweredPsNameFonts = await ApplyPrefetchedPsNameMetadataAsync(prefetch, fontsWithPsNameOnly, fontsByPostScriptName);
+
+        // A prefetch can succeed for some batches only, so ask once more for what it left open.
+        await RecoverUnansweredFontsAsync(unansweredMd5Fonts, unansweredPsNameFonts, fontsByPostScriptName);
         
         Logger.Info("[PREFETCH-APPLY] Prefetched catalog metadata application complete");
     }
@@ -366,7 +397,11 @@
     /// (e.g. project-assigned MD5s) go through a supplementary sequential MD5 enrichment.
     /// Falls back to sequential enrichment for all MD5 fonts when the prefetch failed.
     /// </summary>
-    private async Task ApplyPrefetchedMd5MetadataAsync(
+    /// <returns>
+    /// Prefetched fonts for which the response had no usable entry. Empty when the sequential
+    /// fallback ran, because those fonts have already been asked for twice.
+    /// </returns>
+    private async Task<List<InternalFontData>> ApplyPrefetchedMd5MetadataAsync(
         CatalogMetadataPrefetchResult prefetch,
         List<InternalFontData> fontsWithMd5,
         Dictionary<string, InternalFontData> fontsByPostScriptName)
@@ -374,8 +409,9 @@
         // With no MD5 fonts left, the MD5 task is never awaited. It cannot fault, because the
         // prefetch wrapper catches every exception.
         if (fontsWithMd5.Count == 0)
-            return;
-
+            return new List<InternalFontData>();
+
+        var unansweredFonts = new List<InternalFontData>();
         var md5Response = await prefetch.Md5Task;
         // A response that carries an exception is treated the same as a failed prefetch, and every
         // MD5 font is fetched again sequentially.
@@ -390,7 +426,15 @@
 
             if (prefetchedMd5Fonts.Count > 0)
             {
-                var md5Enriched = prefetchedMd5Fonts.Count(font => TryApplyMd5CatalogEntry(font, md5Response, fontsByPostScriptName));
+                foreach (var font in prefetchedMd5Fonts)
+                {
+                    // No usable entry: the batch may have failed, or the catalog may not know the
+                    // MD5. The two look the same here, so both are left to the recovery pass.
+                    if (!TryApplyMd5CatalogEntry(font, md5Response, fontsByPostScriptName))
+                        unansweredFonts.Add(font);
+                }
+
+                var md5Enriched = prefetchedMd5Fonts.Count - unansweredFonts.Count;
                 Logger.Info("[PREFETCH-MD5] Applied prefetched MD5 metadata: {0}/{1} enriched",
                     md5Enriched, prefetchedMd5Fonts.Count);
             }
@@ -415,28 +459,33 @@
             Logger.Warning("[PREFETCH-MD5] Prefetch failed, falling back to sequential MD5 enrichment");
             await EnrichByMd5Async(fontsWithMd5, fontsByPostScriptName);
         }
+
+        return unansweredFonts;
     }
 
     /// <summary>
     /// Applies PsName-keyed prefetch results, runs PsName conflict detection,
     /// then resolves remaining PsName-only entries through a catalog MD5 pass.
     /// </summary>
-    private async Task ApplyPrefetchedPsNameMetadataAsync(
+    /// <returns>
+    /// Fonts that still have no MD5 and no recorded conflict after the response was applied. Empty
+    /// when the sequential fallback ran, because those fonts have already been asked for twice.
+    /// </returns>
+    private async Task<List<InternalFontData>> ApplyPrefetchedPsNameMetadataAsync(
         CatalogMetadataPrefetchResult prefetch,
         List<InternalFontData> fontsWithPsNameOnly,
         Dictionary<string, InternalFontData> fontsByPostScriptName)
     {
-        // Later steps read these collections, so they are created even when there is nothing to
-        // look up. The ??= assignments keep any collections an earlier step already filled.
+        // Later steps read the conflict collections, so they are created even when there is
+        // nothing to look up.
         if (fontsWithPsNameOnly.Count == 0)
         {
             // No conflict check needed - initialize empty structures
-            _psNameConflictPsNames ??= new HashSet<string>();
-            _allVariationsForConflicts ??= new Dictionary<string, List<FontMetaData>>();
-            _allMetadataVariations ??= new Dictionary<string, List<FontMetaData>>();
-            return;
-        }
-
+            EnsureConflictTrackingInitialized();
+            return new List<InternalFontData>();
+        }
+
+        var unansweredFonts = new List<InternalFontData>();
         var psResponse = await prefetch.PsNameTask;
         if (psResponse != null && psResponse.Exception == null)
         {
@@ -464,6 +513,12 @@
                 fontsWithPsNameOnly,
                 fontsByPostScriptName,
                 "PREFETCH-PSNAME-MD5");
+
+            // A conflicting name can stay without an MD5 although the catalog did answer it, so
+            // only names without a recorded conflict count as unanswered.
+            unansweredFonts.AddRange(fontsWithPsNameOnly
+                .Where(NeedsCatalogPsNameLookup)
+                .Where(f => _psNameConflictPsNames?.Contains(f.PostScriptName!) != true));
         }
         else
         {
@@ -473,6 +528,120 @@
             // evaluation is not lost when the prefetch fails.
             await EnrichByPsNameAsync(fontsWithPsNameOnly, fontsByPostScriptName, true);
         }
+
+        return unansweredFonts;
+    }
+
+    /// <summary>
+    /// Looks up, exactly once more, the fonts that a successful prefetch left unanswered.
+    /// Does nothing when the prefetch answered everything or the sequential fallback already ran.
+    /// </summary>
+    /// <param name="unansweredMd5Fonts">MD5-backed fonts without a usable prefetch entry.</param>
+    /// <param name="unansweredPsNameFonts">PsName-only fonts that are still unresolved.</param>
+    /// <param name="fontsByPostScriptName">Fonts keyed by PostScript name.</param>
+    private async Task RecoverUnansweredFontsAsync(
+        List<InternalFontData> unansweredMd5Fonts,
+        List<InternalFontData> unansweredPsNameFonts,
+        Dictionary<string, InternalFontData> fontsByPostScriptName)
+    {
+        if (unansweredMd5Fonts.Count == 0 && unansweredPsNameFonts.Count == 0)
+            return;
+
+        Logger.Info("[PREFETCH-RECOVERY] Prefetch left fonts unanswered: MD5={0}, PsNameOnly={1}",
+            unansweredMd5Fonts.Count, unansweredPsNameFonts.Count);
+
+        // Same order as the other enrichment paths: MD5 first, then PsName.
+        await RecoverUnansweredMd5FontsAsync(unansweredMd5Fonts, fontsByPostScriptName);
+        await RecoverUnansweredPsNameFontsAsync(unansweredPsNameFonts, fontsByPostScriptName);
+    }
+
+    /// <summary>
+    /// Repeats the MD5 catalog lookup for unanswered fonts. A failure is only logged, so the
+    /// document open continues with the metadata it already has.
+    /// </summary>
+    private async Task RecoverUnansweredMd5FontsAsync(
+        List<InternalFontData> unansweredFonts,
+        Dictionary<string, InternalFontData> fontsByPostScriptName)
+    {
+        // A later enrichment step may have completed some of these fonts in the meantime.
+        var pendingFonts = unansweredFonts.Where(NeedsCatalogMd5Lookup).ToList();
+        if (pendingFonts.Count == 0)
+            return;
+
+        try
+        {
+            await EnrichByMd5Async(pendingFonts, fontsByPostScriptName);
+            Logger.Info("[PREFETCH-RECOVERY] MD5 lookup repeated for {0} font(s), {1} still incomplete",
+                pendingFonts.Count, pendingFonts.Count(NeedsCatalogMd5Lookup));
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning(ex, "[PREFETCH-RECOVERY] Repeated MD5 lookup failed");
+        }
+    }
+
+    /// <summary>
+    /// Repeats the PsName catalog lookup, including conflict detection, for unanswered fonts.
+    /// Conflicts and variations found by the prefetch are kept, and a failure is only logged.
+    /// </summary>
+    private async Task RecoverUnansweredPsNameFontsAsync(
+        List<InternalFontData> unansweredFonts,
+        Dictionary<string, InternalFontData> fontsByPostScriptName)
+    {
+        var pendingFonts = unansweredFonts.Where(NeedsCatalogPsNameLookup).ToList();
+        if (pendingFonts.Count == 0)
+            return;
+
+        // Conflict detection looks at one response at a time. Copies of the current findings are
+        // taken first, so this small lookup cannot replace what the prefetch response showed.
+        EnsureConflictTrackingInitialized();
+        var earlierConflictPsNames = new HashSet<string>(_psNameConflictPsNames!);
+        var earlierConflictVariations = new Dictionary<string, List<FontMetaData>>(_allVariationsForConflicts!);
+        var earlierMetadataVariations = new Dictionary<string, List<FontMetaData>>(_allMetadataVariations!);
+
+        try
+        {
+            await EnrichByPsNameAsync(pendingFonts, fontsByPostScriptName, updateConflictTracking: true);
+            Logger.Info("[PREFETCH-RECOVERY] PsName lookup repeated for {0} font(s), {1} still without MD5",
+                pendingFonts.Count, pendingFonts.Count(NeedsCatalogPsNameLookup));
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning(ex, "[PREFETCH-RECOVERY] Repeated PsName lookup failed");
+        }
+        finally
+        {
+            // Also needed after a failure, which may have left the collections half updated.
+            EnsureConflictTrackingInitialized();
+            _psNameConflictPsNames!.UnionWith(earlierConflictPsNames);
+            AddMissingVariations(_allVariationsForConflicts!, earlierConflictVariations);
+            AddMissingVariations(_allMetadataVariations!, earlierMetadataVariations);
+        }
+    }
+
+    /// <summary>
+    /// Creates the PsName conflict collections that do not exist yet. Collections an earlier step
+    /// already filled are kept.
+    /// </summary>
+    private void EnsureConflictTrackingInitialized()
+    {
+        _psNameConflictPsNames ??= new HashSet<string>();
+        _allVariationsForConflicts ??= new Dictionary<string, List<FontMetaData>>();
+        _allMetadataVariations ??= new Dictionary<string, List<FontMetaData>>();
+    }
+
+    /// <summary>
+    /// Adds earlier variation entries to <paramref name="target"/> for names it does not hold.
+    /// Entries already in <paramref name="target"/> win, because they are the more recent answer.
+    /// </summary>
+    private static void AddMissingVariations(
+        Dictionary<string, List<FontMetaData>> target,
+        Dictionary<string, List<FontMetaData>> earlier)
+    {
+        foreach (var kv in earlier)
+        {
+            target.TryAdd(kv.Key, kv.Value);
+        }
     }
 
     /// <summary>
@@ -485,15 +654,12 @@
         
         // Separate fonts into those with MD5 and those needing PsName lookup
         var fontsWithMd5 = fontsByPostScriptName.Values
-            .Where(f => !string.IsNullOrEmpty(f.Md5))
-            .Where(HasIncompleteEnrichment)
+            .Where(NeedsCatalogMd5Lookup)
             .ToList();
         
         // Skip PsName-only entries that are actually project-handled (common handling is authoritative).
         var fontsWithPsNameOnlyForMeta = fontsByPostScriptName.Values
-            .Where(f => string.IsNullOrEmpty(f.Md5) && !string.IsNullOrEmpty(f.PostScriptName))
-            .Where(f => !IsProjectHandledPsName(f.PostScriptName))
-            .Where(f => !ShouldSkipCatalogPsNameEnrichment(f))
+            .Where(NeedsCatalogPsNameLookup)
             .ToList();
         
         Logger.Info("[ENRICH] Split: MD5={0} (needing catalog), PsNameOnly={1}", fontsWithMd5.Count, fontsWithPsNameOnlyForMeta.Count);
